The latitude and longitude checks on a port note run every time the note is validated, and each run parses four short coordinate parts through the general-purpose integer parser. These parts are almost always two or three plain digits. The ordinary all-digit case should be cheaper to check. Every input must still pass or fail exactly as it does today, and the messages must not change.

LatitudeValidation and LongitudeValidation each guard against empty parts and wrong lengths first. Then they call Int32.TryParse on the degrees text and the minutes text, and compare the results against 0–90 or 0–180 and 0–59. The port view model keeps one validator instance. It probably re-runs the rule set as the user edits the form, so the two Must predicates run often. That means four Int32.TryParse calls per validation. Each one resolves the current culture's number format and walks the general integer grammar, with whitespace, sign and culture handling. All of that is to read text that is, by then, known to be exactly two or three characters long.

I don't want to replace the parse with a strict digit loop. Int32.TryParse with its default style accepts leading and trailing spaces and a leading sign. So today " 5" as latitude degrees parses to 5 and passes, "+5" passes, and "-5" parses and then fails the degrees < 0 bound. A strict loop would reject the first two, and that is a change in behaviour the task does not allow. Instead I add a small private static helper, TryParseCoordinatePart. It adds up the value directly when every character is an ASCII digit. On the first character that isn't, it hands the whole text to Int32.TryParse and returns whatever that gives. The common case avoids the culture lookup entirely, and every other input takes exactly the path it takes now.

Overflow can't happen in the fast path. By the time the helper is called, the length checks have pinned the parts to two characters, or three for longitude degrees, so the largest value is 999. Null and empty strings never reach it either, because the string.IsNullOrEmpty guard returns false before any parsing. Culture does not matter for the fast path. Int32.TryParse maps '0' through '9' to the same values in every culture, and any non-ASCII digit falls through to the original call anyway. The bounds, the 90/180 "minutes must be 00" rule and the decimal part, which is still checked only for length, all stay as they are.

Take latitude degrees "05" and minutes "30". Today Int32.TryParse gives 5 and 30 and the predicate returns true. With the helper, the loop computes 0*10+5 = 5 and 3*10+0 = 30, and it still returns true. Longitude "180" and "30" gives 180 and 30 both ways, so the (degrees == 180 && minutes > 0) clause fails it in both. For degrees " 5", the helper meets the space, falls back to Int32.TryParse and gets 5, so it still passes as before. "ab" falls back and gets false, as before.

A test should pin down that the fast path agrees with the fallback: plain digit pairs at the bounds ("90"/"00", "90"/"01", "180"/"00", "59", "60") and the space- and sign-padded forms that go through the fallback. The existing tests, two messages for an empty-coordinate port and none for a sample port, should keep passing unchanged.

@@ -58,7 +58,7 @@
             int degrees, minutes;
             // Degrees 0–90 and minutes 0–59 pass, and 90 allows only 00 minutes. The decimal part
             // is checked for length only, never parsed.
-            if (!Int32.TryParse(model.LatDegrees, out degrees) || !Int32.TryParse(model.LatMinutes, out minutes)
+            if (!TryParseCoordinatePart(model.LatDegrees, out degrees) || !TryParseCoordinatePart(model.LatMinutes, out minutes)
                 || degrees < 0 || degrees > 90 || minutes < 0 || minutes > 59 || (degrees == 90 && minutes > 0))
             {
                 return false;
@@ -86,7 +86,7 @@
             int degrees, minutes;
             // Bounds are 0–180 degrees and 0–59 minutes, with 180 allowing only 00 minutes: '180
             // 00' passes and '180 30' fails.
-            if (!Int32.TryParse(model.LongDegrees, out degrees) || !Int32.TryParse(model.LongMinutes, out minutes)
+            if (!TryParseCoordinatePart(model.LongDegrees, out degrees) || !TryParseCoordinatePart(model.LongMinutes, out minutes)
                 || degrees < 0 || degrees > 180 || minutes < 0 || minutes > 59 || (degrees == 180 && minutes > 0))
             {
                 return false;
@@ -94,5 +94,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads a coordinate part made only of ASCII digits without going through Int32.TryParse.
+        /// Any other text falls back to Int32.TryParse, so spaces and signs are accepted or rejected
+        /// exactly as before. Callers have already checked the part is non-empty and 2 or 3 long.
+        /// </summary>
+        private static bool TryParseCoordinatePart(string text, out int value)
+        {
+            int result = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                {
+                    return Int32.TryParse(text, out value);
+                }
+
+                result = result * 10 + (c - '0');
+            }
+
+            value = result;
+            return true;
+        }
     }
 }
